Message types carry a DateDeleted value, but nothing here makes proper use of it. The only way to remove a type is to delete its row outright, which loses the record, and the full listing hands back types with a deletion date alongside the ones still in use, so each caller has to sort them out. We want to be able to retire a message type while keeping its row, and to get a list of only the types that are not retired. Retiring a type twice should keep the first date. Existing listing, saving and outright deletion must behave as they do today.

LoadAll selects every row of MktTextMessageType with no condition, so a row whose DateDeleted is filled in comes back exactly like one that is in use. The table plainly has the idea of a deleted type, yet the listing ignores it. On the removal side there is deleteByID, which takes the row away. To retire a type and keep it, a caller has to load the object, set DateDeleted and pass it to Save, which writes every column just to change one.

I want two small public operations: LoadActive, which lists only rows without a deletion date, and MarkDeletedByID, which stamps that date on one row. They belong together, because a stamp that no listing honours is of little use, and a filtered listing without an easy way to stamp leaves the awkward half in place. Changing LoadAll to filter, or turning deleteByID into a stamp, would be shorter, but both would silently alter what present callers get, so I leave their results alone. I know that RecordJobs.cs opens this wrapper by its type name into a dynamic variable, so its member calls are bound at run time and the compiler would not flag a changed signature. That is one more reason to keep the existing names and parameters.

For the listing, I do not want a second copy of the connection, adapter and row loop. The body that LoadAll has now can serve both if the statement varies, so it moves under a private LoadList with a Boolean, and LoadAll and LoadActive each become a single call. I prefer the Boolean to passing SQL text in, since only two statements are wanted and both stay in one place. With false the text is the same SELECT as before, still without ORDER BY. With true it gains WHERE DateDeleted IS NULL.

Take three rows with Ids 1, 2 and 3, where only row 2 has a DateDeleted, say 1 March 2024. Today LoadAll gives three objects and the caller must pick out number 2. Afterwards LoadAll still gives three, while LoadActive gives the objects for 1 and 3. If every row is stamped, LoadActive gives an empty list, just as LoadAll does for an empty table.

MarkDeletedByID is an UPDATE that sets DateDeleted to GETDATE() where the Id matches and DateDeleted is still null. The second condition matters: if row 2 is marked again in June, its March date stays, because no row qualifies. An Id without a row likewise changes nothing and raises no error, the same manner deleteByID documents, and I return nothing for the same reason. Using the server's clock means the dates do not depend on which machine makes the call. I leave DateModified as it is, so the method touches only the column it is about.

Save deserves a warning. It replaces every column in its UPDATE with the object's values, so an object loaded before the row was marked still carries the old DateDeleted, and saving it writes that old value back and probably brings the type back into use. That is how Save already treats all its columns, and it is also the natural way to restore a type on purpose, so I do not change it. I do want its comment to say so, since the new method makes the situation much easier to reach.

One assumption needs checking: that an unset date is stored as NULL. The base class's null handling probably turns an empty DateTime into a database null on the way in, since a plain SQL Server datetime cannot hold .NET's minimum date. If some rows instead hold a placeholder date, LoadActive would wrongly leave them out and MarkDeletedByID would not stamp them.

A test against a scratch table should save a type without a deletion date and see it in both listings, then mark it and see it only in LoadAll with DateDeleted filled in. It should mark it a second time and find the date unchanged, mark an unknown Id and find no row altered, and confirm that deleteByID still takes the row out of both lists.

@@ -5,7 +5,8 @@
  * asks Exists whether the object's Id has a row, then either inserts through AddNew, which writes
  * the generated Id back onto the object, or updates all data columns by Id. ParamsLoad and
  * DataLoad handle the same six data columns, listed in their own order, which does not matter
- * because parameters and columns are matched by name.
+ * because parameters and columns are matched by name. A type can be retired without losing its
+ * row: MarkDeletedByID stamps DateDeleted, and LoadActive lists only rows where it is NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,31 @@
 
         /// <summary>
         /// Returns one new object per row, with no ORDER BY, so the order is whatever the server
-        /// gives. An empty table gives an empty list.
+        /// gives. Rows with a DateDeleted are included. An empty table gives an empty list.
         /// </summary>
         public List<MktTextMessageType> LoadAll()
+        {
+            return LoadList(false);
+        }
+
+        /// <summary>
+        /// Like LoadAll, but leaves out every row whose DateDeleted is set, such as one stamped by
+        /// MarkDeletedByID.
+        /// </summary>
+        public List<MktTextMessageType> LoadActive()
+        {
+            return LoadList(true);
+        }
+
+        private List<MktTextMessageType> LoadList(Boolean xbActiveOnly)
         {
             DataTable loTable;
             String lsSQL;
             List<MktTextMessageType> loReturnList = new List<MktTextMessageType>();
 
             lsSQL = "SELECT * FROM MktTextMessageType";
+            if (xbActiveOnly)
+                lsSQL += " WHERE DateDeleted IS NULL";
 
             using (SqlConnection loConn = new SqlConnection(msNewConn))
             {
@@ -114,7 +131,9 @@
         /// <summary>
         /// An Id with no row, such as 0 on a new object, leads to an insert. Otherwise every column
         /// in the UPDATE, including DateCreated, is replaced by the object's values. The existence
-        /// check and the write run on separate connections without a transaction.
+        /// check and the write run on separate connections without a transaction. An object loaded
+        /// before MarkDeletedByID ran still holds the old DateDeleted, and saving it writes that
+        /// old value back.
         /// </summary>
         public void Save(MktTextMessageType xoObj)
         {
@@ -140,6 +159,26 @@
         }
 
         /// <summary>
+        /// Stamps DateDeleted with the server's current time and keeps the row. A row that already
+        /// has a DateDeleted keeps its first date, and an Id that has no row affects nothing.
+        /// </summary>
+        public void MarkDeletedByID(Int32 xiID)
+        {
+            String lsSQL = "UPDATE MktTextMessageType SET DateDeleted=GETDATE() WHERE Id=@Id AND DateDeleted IS NULL";
+
+            using (SqlConnection loConn = new SqlConnection(msNewConn))
+            {
+                using (SqlCommand loCmd = new SqlCommand(lsSQL, loConn))
+                {
+                    loConn.Open();
+                    loCmd.Parameters.AddWithValue("Id", xiID);
+                    loCmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the row itself; MarkDeletedByID retires a type and keeps its row.
         /// Deleting an Id that has no row affects nothing and raises no error. The row count is not
         /// returned.
         /// </summary>
